A listener on a map's Changed event cannot tell when adding an item overwrites one already held under the same content. Both cases arrive as an Add action, so a listener that keeps a count or a mirrored list drifts away from the map.

Let whoever creates a map choose, at creation, that adding over existing content is announced as Replace, with Add kept for content that is new. The choice should be readable from the map afterwards. Maps created with just a name must keep announcing Add in both cases, since existing listeners may depend on it.

The Add method that takes an IMapItem calls dictionary.Put with the item's Content as key and then raises Changed with MapChangedAction.Add, every time. Its own summary says so: the Add action is raised whether or not the content was already present. The fact that something was overwritten is known only at the moment before the Put, and nobody looks at it. A listener therefore gets one signal for two different outcomes, one where the map grows and one where it probably only swaps a value.

That matters because the header comment promises that listeners can follow the contents through these events. Take a map that already holds "hello", and add a new item whose content is "Hello". The dictionary is built with StringComparer.OrdinalIgnoreCase, so both are the same key and the count stays at one. The event still says Add, and a listener that increments a counter on Add now believes there are two items. The Replace action already exists for exactly this meaning, since the indexer's comment speaks of raising it, so no new vocabulary is needed.

The simplest move would be to raise Replace from Add whenever the content is present, for every map. I don't want that. The current behaviour is documented, and a handler that only reacts to Add would silently stop seeing overwritten items. MapCollection creates its maps with the one-argument constructor, and whatever listens to those maps should see what it sees today. So the distinction has to be opt-in, and the one-argument constructor has to stay and mean the old behaviour.

For the shape of the option I prefer a second constructor taking a bool over a settable property. If the mode could be flipped halfway through a map's life, a listener attached earlier would see Add change meaning with no warning. Fixing it at construction and storing it in a readonly field avoids that. I also prefer a true overload over an optional parameter, because the existing constructor keeps its exact signature for code that is already compiled or that finds it by reflection. The old constructor simply chains to the new one with false. A read-only ReportsReplacements property lets a listener that has the Map in hand check which contract applies. I leave it off IMap, since widening the interface would oblige any other implementer to follow.

In Add, the presence check has to run before the Put, because afterwards the key is there in any case. I test the option first and the dictionary second, so a default map does no extra lookup. The check uses the same dictionary and therefore the same case-insensitive comparison as the store itself, which means the reported action cannot disagree with the key matching. The event's MapItem is still the incoming item in both cases. The displaced item is not carried, and I see no reason to extend the event arguments for this.

With the option on, the example gives different results: adding "hello" to an empty map raises Add, and then adding "Hello" raises Replace with the second item. With the option off, both calls raise Add, as now. Adding the very same instance twice also reports Replace the second time. I think that is right, because the content was already held and a counting listener must not count it again.

The overload that takes two strings wraps them in a MapItem and hands it to the same Add, so it follows the option without further work. The indexer's setter is subtler. Its comment says it delegates to Add when the content is absent, and that Add keys by value.Content. If the index is "x" but the value's content is "hello" and "hello" is already held, the option turns that event into Replace too. That is the accurate answer, but the comment claiming Add is always raised there becomes false, so it needs the exception spelled out. The header and Add's summary need the same care.

Tests should pin down the default first: a map built from a name alone raises Add twice for two items with the same content, and ReportsReplacements is false. Then, with the option on, they should cover Add for new content, Replace for content differing only in case, the string overload, and the mismatched index case. One more worth having is removing an item and adding it again, which should report Add, because the content is no longer held at that point.

@@ -1,7 +1,9 @@
 /*
  * A named lookup of map items keyed by their Content, with keys compared case-insensitively. Every
  * add, replace, removal and clear raises Changed with the matching MapChangedAction, so listeners
- * can follow the contents. Items added by the string overload are wrapped in MapItem.
+ * can follow the contents. Adding over content that is already held raises Add by default, or
+ * Replace when the map was created to report replacements. Items added by the string overload are
+ * wrapped in MapItem.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,47 @@
   public class Map : IMap {
     readonly Dictionary<string, IMapItem> dictionary;
     readonly string name;
-
-    public Map(string mapName) {
+    readonly bool reportsReplacements;
+
+    /// <summary>
+    /// Creates a map that raises the Add action for every added item, even an overwriting one.
+    /// </summary>
+    public Map(string mapName)
+      : this(mapName, false) {
+    }
+
+    /// <summary>
+    /// When reportReplacements is true, adding an item whose content is already held raises the
+    /// Replace action instead of Add. The choice is fixed for the lifetime of the map.
+    /// </summary>
+    public Map(string mapName, bool reportReplacements) {
       name = mapName;
+      reportsReplacements = reportReplacements;
       dictionary = new Dictionary<string, IMapItem>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Whether adding over content that is already held raises Replace rather than Add.
+    /// </summary>
+    public bool ReportsReplacements {
+      get {
+        return reportsReplacements;
+      }
+    }
+
     #region Implementation of IEnumerable
 
     /// <summary>
-    /// The Add action is raised whether or not this content was already present.
+    /// The Add action is raised whether or not this content was already present, unless the map
+    /// reports replacements. In that case content already present raises Replace.
     /// </summary>
     public void Add(IMapItem mapItem) {
+      // Presence has to be read before the item is stored.
+      bool replaces = reportsReplacements && dictionary.ContainsKey(mapItem.Content);
       dictionary.Put(mapItem.Content, mapItem);
       MapChangedEventArgs e = new MapChangedEventArgs {
         MapItem = mapItem,
-        Action = MapChangedAction.Add
+        Action = replaces ? MapChangedAction.Replace : MapChangedAction.Add
       };
       OnUpdate(e);
     }
@@ -112,7 +139,8 @@
     /// <summary>
     /// The getter throws KeyNotFoundException when the content is missing. When the content is
     /// absent, the setter delegates to Add, which keys by value.Content and raises Add instead of
-    /// Replace.
+    /// Replace. Only a map that reports replacements raises Replace there, when value.Content
+    /// differs from the given content and is already held.
     /// </summary>
     public IMapItem this[string content] {
       get {
